The EazyPAT 3140 import breaks on CSV files that use standard quoting. A note such as "Snoer beschadigd; vervangen" saved in double quotes is split at its semicolon. The cells after it shift, so the row is either rejected or its values land under the wrong headers. Quoted headers and cells keep their quote characters, so "Aarde" matches no column and "Goed" is read as Unknown. Notes that span several lines inside quotes are cut into broken rows.

The importer should read quoted cells the way CSV expects: semicolons, doubled quotes and line breaks inside quotes stay in the cell, and the surrounding quotes are removed.

Today DownloadFile reads the file with File.ReadAllLines and treats every physical line as one row. Both the header and each row are split with a plain Split on ";" and StringSplitOptions.None. That keeps empty cells, so "A;;C" still gives three cells lined up with the headers. It knows nothing about quotes, though. A semicolon-separated export that follows normal CSV rules puts a cell in double quotes when it holds a semicolon, a quote or a line break, and may quote any other cell too. The comment in ProcessMeasurement already admits one consequence: a row with more non-blank cells than the header throws at columnnames[j], and the row is counted in MeasurementReject.

Take the header "Testobject nummer;Opmerkingen;Laatste Testresultaat" and the row A12;"Snoer beschadigd; vervangen";Goed. The present split gives four cells: A12, "Snoer beschadigd (with its leading quote), " vervangen" (with its trailing quote), and Goed. Cell index 3 is non-blank and columnnames has only three entries, so FindColumn is never reached. The indexer throws, the catch adds one to MeasurementReject, and the whole measurement is lost. If the note sat in the last column instead, the row would still throw.

A second case needs no embedded semicolon. Take the header "Testobject nummer;Laatste Testresultaat" and the row A12;"Goed". The result cell arrives as "Goed" with its quote characters. It does not equal Goed under OrdinalIgnoreCase, so Result becomes Unknown instead of Passed. Quoted headers fail the same way: "Aarde" with quotes is trimmed by FindColumn but keeps its quotes, IsHeaderName finds no definition, and the cell is silently dropped. Multi-line notes are worse still. ReadAllLines cuts the record in two, the first half loses its trailing cells, and the second half is parsed as a row of its own against the wrong headers.

So the cause is in how DownloadFile turns text into records and cells. ProcessMeasurement, the column table and the matching logic are all fine once they get the right cell texts. The fix belongs at the split. I am not touching the per-row handling, except for comments that describe the cell text as raw.

I see two natural options. One is to keep Split and strip quotes off each cell afterwards. That would fix the "Goed" and "Aarde" cases, but not a semicolon inside quotes or a line break inside quotes, which are the harmful ones. The other is a small quote-aware tokenizer used for both the header and the rows. I take the second. It keeps the existing contract, where empty cells stay in place, the header index j matches the value index j, and an empty line still gives one empty cell. On top of that it removes quotes and respects separators inside them.

The tokenizer, SplitCsvRecord, walks the record one character at a time. A double quote opens a quoted section only at the very start of a cell, meaning at the start of the record or right after a semicolon. Inside quotes, two quotes in a row give one literal quote, a single quote closes the section, and every other character, semicolons included, goes into the cell. Outside quotes, a semicolon ends the cell and anything else is appended as it is. That includes a quote in the middle of an unquoted cell, such as 5"-stekker, which stays untouched as before. The final cell is always added, so a trailing semicolon still yields a trailing empty cell, exactly as Split did. An overload with an out flag reports whether the record ended while still inside quotes.

That flag drives JoinCsvRecords, which turns the physical lines into logical records. It appends each line to a pending record, with Environment.NewLine between lines, until the record no longer ends inside quotes. This way a note typed over two lines comes back as one cell that still contains its line break, and the rows after it stay aligned. Re-scanning the pending text for each appended line costs more than strictly needed, but records only grow across the few lines of a quoted cell, so the cost does not matter here.

One trade-off needs saying. In a damaged file where a cell starts with a quote that is never closed, the rest of the file from that line on becomes one record. Before, only that single line was affected. JoinCsvRecords still returns that remainder as a final record rather than discarding it. ProcessMeasurement then either throws, and the per-row catch counts it as a reject, or builds one odd measurement. I accept this because an unbalanced leading quote is not valid output from a CSV writer, while quoted notes are. A related point: a cell that starts with a quote was taken literally before and is now read as a quoted cell. I believe no real export relies on the old reading.

In DownloadFile the header comes from records[0] instead of lines[0], and the row loop runs from 1 to records.Count instead of lines.Length. The old lines != null check can go, because File.ReadAllLines either returns an array or throws. That throw still happens outside the per-row try, so that behaviour stays as it is. An empty file yields an empty record list, the header stays an empty list, and the loop does not run, which matches today's result. The totalcount, MeasurementReject, DeviceInfo and event logic around the loop stay as they are. MeasurementCount and the event's Length therefore still count accepted rows. They are now rows in the CSV sense, not physical lines, and I update the DownloadFile summary to say so.

Several comments become false and need mending. The file header describes taking the first line as the header and handing on each later row. The Date branch says the date is kept as the raw cell text, but it is now the cell text without its surrounding quotes. The CurrentColumnName comment says the file's own header text is kept, and that text is now unquoted. The header-split comment mentioned StringSplitOptions.None, which no longer appears. The helpers only need StringBuilder and Environment, and System.Text and System are already imported, so no new using is needed.

Callers see no change in signatures. The only construction site in the program is new NieafEazyPAT3140Usb() in the instrument list, and the constructor is untouched. The visible differences are the intended ones: quoted cells lose their quotes, embedded semicolons and line breaks stay inside cells, and rows that were rejected for extra cells because of an embedded semicolon are now accepted.

Under the new code the first example gives three cells: A12, Snoer beschadigd; vervangen, and Goed. Note becomes the full text, Result is Passed, ObjectID is A12, and MeasurementCount includes the row. The second example gives Goed without quotes, so Result is Passed. A quoted "Aarde" header becomes Aarde and matches key 21, so its value and its linked unit from key 22 are emitted as before.

Tests should pin down several things. Unquoted rows must split exactly as they do today, with "A;;C" giving three cells and "" giving one empty cell. A quoted cell with an embedded semicolon must stay one cell. A doubled quote inside quotes must become one quote character. A quote in the middle of an unquoted cell must be kept. A quoted note spanning two physical lines must be joined into one record, with the line break kept and the following row still parsed against the right headers. Quoted header names must match their definitions. Finally, a file whose last quote never closes should still yield its remainder as one final record rather than throwing out of DownloadFile.

@@ -1,6 +1,8 @@
 /*
  * Imports a semicolon-separated CSV export into Measurement objects. DownloadFile reads the file,
- * takes the first line as the header and hands each later row to ProcessMeasurement.
+ * joins its lines into CSV records, takes the first record as the header and hands each later
+ * record to ProcessMeasurement. Cells follow the usual CSV quoting: a cell in double quotes may
+ * hold semicolons, doubled quotes and line breaks, and its surrounding quotes are removed.
  * ProcessMeasurement matches every cell to a column definition by its header text, fills the date,
  * note, result and object ID, and turns every filled, non-skipped column into a MeasurementValue.
  * A measurement column's unit comes from its linked unit column. The column table built by
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// totalcount is both the next slot in Measurements and the final count, and a rejected row
-        /// does not advance it, so accepted rows stay packed. Example: a header plus three rows
+        /// does not advance it, so accepted rows stay packed. Rows are CSV records, so a quoted cell
+        /// that spans several lines still belongs to one row. Example: a header plus three rows
         /// where the second throws gives Measurements[0] and [1], a MeasurementCount of 2 and one
         /// more MeasurementReject.
         /// </summary>
@@ -91,11 +94,16 @@
             // leaves DownloadFile before any count is set or the completion call is made.
             lines = File.ReadAllLines(filename, Encoding.UTF8);
 
-            if(lines != null && lines.Length > 0)
-            {
-                // StringSplitOptions.None keeps empty header cells in place, so the header index j
-                // always lines up with the value index j of each row.
-                columnnames = lines[0].Split(new string[] { ";" }, StringSplitOptions.None).ToList();
+            // A quoted cell may contain line breaks, so physical lines are joined into records
+            // until every quote that was opened is closed again.
+            List<string> records = JoinCsvRecords(lines);
+
+            if(records.Count > 0)
+            {
+                // Empty header cells are kept in place, so the header index j always lines up with
+                // the value index j of each row. Surrounding quotes are removed, so a quoted header
+                // still matches its definition.
+                columnnames = SplitCsvRecord(records[0]);
             }
             else
             {
@@ -103,16 +111,16 @@
                 totalcount = 0;
             }
 
-            // Starts at 1 to skip the header line.
-            for(int line=1; line < lines.Length; line++)
+            // Starts at 1 to skip the header record.
+            for(int record=1; record < records.Count; record++)
             {
 
                 // A row that throws is counted in MeasurementReject and skipped; the rows after it
                 // are still read.
                 try {
                     // Empty cells are kept as well: "A;;C" becomes three cells, so "C" still pairs
-                    // with the third header.
-                    values = lines[line].Split(new string[] { ";" }, StringSplitOptions.None).ToList<string>();
+                    // with the third header. A semicolon inside a quoted cell does not split it.
+                    values = SplitCsvRecord(records[record]);
                     // Stored at the next free slot, which only advances once ProcessMeasurement
                     // returns without throwing.
                     Measurements[totalcount] = ProcessMeasurement(columnnames,values);
@@ -197,7 +205,8 @@
 
                                 if(column.SpecialField == NieafEazyPAT3140UsbColumn_SpecialField.Date)
                                 {
-                                    // The date is kept as the raw cell text; it is not parsed.
+                                    // The date is kept as the cell text, with any surrounding
+                                    // quotes removed; it is not parsed.
                                     meas.Date = values[j];
                                 } 
                                 else if(column.SpecialField == NieafEazyPAT3140UsbColumn_SpecialField.Note)
@@ -236,8 +245,8 @@
                             // Special-field columns also keep their value, so they appear again as
                             // MeasurementValues in the second pass unless marked SkipColumn.
                             column.Value = values[j];
-                            // The file's own header text is kept as the label, untrimmed, even
-                            // though matching trimmed it.
+                            // The file's own header text, without its surrounding quotes, is kept
+                            // as the label, untrimmed, even though matching trimmed it.
                             column.CurrentColumnName = columnnames[j];
                                                        
                         }
@@ -339,6 +348,127 @@
             meas.MeasurementDeviceTypeFieldValues.Add(new MeasurementDeviceTypeFieldValue("1", ((MeasurementObject02)meas.Object).ObjectID ?? ""));
         }
 
+
+        /// <summary>
+        /// Joins the physical lines of the file into CSV records. A line that ends inside a quoted
+        /// cell is continued by the next line, and the line break is kept in the cell. If the last
+        /// quote is never closed, the remaining lines form one final record.
+        /// </summary>
+        private static List<string> JoinCsvRecords(string[] lines)
+        {
+
+            List<string> records = new List<string>();
+            StringBuilder pending = null;
+
+            if (lines == null)
+            {
+                return records;
+            }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+
+                if (pending == null)
+                {
+                    pending = new StringBuilder(lines[i]);
+                }
+                else
+                {
+                    pending.Append(Environment.NewLine);
+                    pending.Append(lines[i]);
+                }
+
+                bool unterminated;
+                SplitCsvRecord(pending.ToString(), out unterminated);
+
+                if (!unterminated)
+                {
+                    records.Add(pending.ToString());
+                    pending = null;
+                }
+
+            }
+
+            if (pending != null)
+            {
+                records.Add(pending.ToString());
+            }
+
+            return records;
+
+        }
+
+        private static List<string> SplitCsvRecord(string record)
+        {
+            bool unterminated;
+            return SplitCsvRecord(record, out unterminated);
+        }
+
+        /// <summary>
+        /// Splits one record on semicolons outside quotes. A quote opens a quoted cell only at the
+        /// start of a cell; inside it a doubled quote gives one quote character and a single quote
+        /// closes it. A quote elsewhere in an unquoted cell is kept as it is. Empty cells are kept,
+        /// so "" gives one empty cell and "A;;C" gives three. unterminated tells whether the record
+        /// ended while still inside quotes.
+        /// </summary>
+        private static List<string> SplitCsvRecord(string record, out bool unterminated)
+        {
+
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inquotes = false;
+            bool cellstart = true;
+
+            for (int i = 0; i < record.Length; i++)
+            {
+
+                char c = record[i];
+
+                if (inquotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < record.Length && record[i + 1] == '"')
+                        {
+                            cell.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inquotes = false;
+                        }
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                }
+                else if (c == '"' && cellstart)
+                {
+                    inquotes = true;
+                }
+                else if (c == ';')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    cellstart = true;
+                    continue;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+
+                cellstart = false;
+
+            }
+
+            cells.Add(cell.ToString());
+            unterminated = inquotes;
+
+            return cells;
+
+        }
 
         /// <summary>
         /// Defines 43 columns with unique keys 1 to 43. The arguments are: key, group name, linked
